Working with the position of an IPoint3D is piecemeal today. Placing, reading or shifting a point means handling X, Y and Z one by one, measuring the distance between two points is left to the caller, and choosing how a point is defined takes two calls that must come in the right order. Callers should be able to set or read all three coordinates together, shift a point by an offset, get the distance to another point, and choose a definition and receive its parameter object in one step. Existing members must behave as before.

IPoint3D exposes a position as single values only. SetX carries a comment that each coordinate has its own setter and native call, and GetX and GetZ each return one number from the native point. Nothing treats the three numbers as one position, although that is how anyone placing a point thinks of it. The cost is repetition in calling code, and repetition across three axes invites slips such as writing the Y value into Z.

The definition of the point has a similar gap. The comment on SetParameterType tells the caller to set the type before reading the parameters, because the chosen type decides what GetParameters returns. That is an ordering rule kept only in prose. If someone calls GetParameters first and SetParameterType second, the code compiles and hands back an object that belongs to the earlier type. A single operation that performs both steps in the right order removes the chance of getting it wrong.

The best fix for the coordinates would be one native call that takes all three values. I know of no such entry point in KsApiLink, and naming one that does not exist would only fail at run time or at build time. So I build on the accessors the class already has. SetCoordinates calls SetX, SetY and SetZ in that order, and GetCoordinates fills three out parameters from GetX, GetY and GetZ. This saves no round trips, and the comments have to say so plainly, otherwise the new methods look like an optimisation that they are not.

I choose out parameters over a new point structure or a tuple. A structure would be one more public type for three numbers, and a tuple return depends on a language version that I would have to check for this project. Out parameters work everywhere and keep the names x, y and z at the call site. An array would also work, but it allocates on every read and loses those names.

MoveBy deserves some care. The obvious way to shift a point today is to read X, write X, read Y, write Y and so on. If the native point recalculates anything when one coordinate is written, which is possible for a point whose position is defined by something other than plain coordinates, the later reads pick up values that have already been disturbed. MoveBy therefore reads all three coordinates first and only then writes all three. Take a point at (1, 2, 3) that should rise by 5 along Z. With the present members the caller writes SetZ(GetZ() + 5) and gets 8 in Z, and repeats the pattern for each further axis. With the new method, MoveBy(0, 0, 5) reads 1, 2 and 3 and then writes 1, 2 and 8.

That example also shows a consequence: an axis with a zero offset is still written, with its own value. I considered skipping such axes to save native calls, but the branches would triple the logic for a small gain, and a method that always does three reads and three writes is easier to predict. A caller who wants to touch one axis only still has the single setter.

DistanceTo is the last operation that needs the coordinates together. For points at (1, 2, 3) and (4, 6, 3) the differences are 3, 4 and 0, so the result is 5. At present the caller has to fetch six values and write the square root by hand. The method compares the coordinates exactly as the two native points report them, so the figure is meaningful only when both points use the same coordinate system. I put that in the comment, along with the requirement that the argument is non-null, because the argument is dereferenced directly.

For the definition I add DefineBy, which calls SetParameterType and then returns GetParameters. The result stays the generic IKompasAPIObject, because that is what GetParameters returns and choosing a specific wrapper per type would need a mapping from enum values to classes that does not belong in this method. I do not read the type back to confirm it. SetParameterType returns nothing, and I cannot be sure that the native getter reflects the new type at once, so a check could raise false alarms.

Compatibility is simple, since every existing member keeps its signature and body. IConjunctivePoint, IControlPoint and ILocalCoordinateSystem derive from IPoint3D, so they gain the new methods as well, and the points that IPoints3D hands out have them too. It still has to be checked that none of those classes, nor the base class, already has a member with one of the new names, because that would produce a hiding warning.

Some comments need to move along with the code. The header describes how a point is defined and should mention the combined operations. The remark on SetX about three round trips stays true, but it should say that it also holds for SetCoordinates. GetX gets a matching remark, and the ordering advice on SetParameterType can now point to DefineBy.

A test against a live document should pin down a few things. After SetCoordinates(1, 2, 3), both GetCoordinates and the single getters return 1, 2 and 3 on the right axes; distinct values matter here, because equal ones would hide a swap. MoveBy with negative and zero offsets should land where the sums say. DistanceTo should give 5 for the pair above in both directions and 0 from a point to itself. DefineBy should leave GetParameterType returning the requested type.

@@ -2,7 +2,8 @@
  * A point in the model: its X, Y and Z coordinates, the annotation symbol and the way its position
  * is defined, all read and written through the native point. SetParameterType picks how the point
  * is defined, and GetParameters returns the matching parameter object as a generic
- * IKompasAPIObject.
+ * IKompasAPIObject; DefineBy does both in one call. SetCoordinates, GetCoordinates, MoveBy and
+ * DistanceTo treat the three coordinates as one position, on top of the per-axis calls.
  */
 using System;
 using ksapi;
@@ -20,13 +21,16 @@
 
         /// <summary>
         /// Each coordinate has its own setter and native call, so moving a point in three axes
-        /// takes three separate native round trips.
+        /// takes three separate native round trips, also when it is done through SetCoordinates.
         /// </summary>
         public void SetX(double x)
         {
             KsApiLink.IPoint3D_SetX(_kompasApp.GetReference(), _self, x);
         }
 
+        /// <summary>
+        /// Reads one axis from the native point; GetCoordinates reads all three.
+        /// </summary>
         public double GetX()
         {
             return KsApiLink.IPoint3D_GetX(_kompasApp.GetReference(), _self);
@@ -50,6 +54,50 @@
         public double GetZ()
         {
             return KsApiLink.IPoint3D_GetZ(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Places the point in all three axes. They are written in the order X, Y, Z, each through
+        /// its own native call.
+        /// </summary>
+        public void SetCoordinates(double x, double y, double z)
+        {
+            SetX(x);
+            SetY(y);
+            SetZ(z);
+        }
+
+        /// <summary>
+        /// Reads all three axes in the order X, Y, Z, each through its own native call.
+        /// </summary>
+        public void GetCoordinates(out double x, out double y, out double z)
+        {
+            x = GetX();
+            y = GetY();
+            z = GetZ();
+        }
+
+        /// <summary>
+        /// Shifts the point by the given offsets. All axes are read before the first one is
+        /// written, and an axis with a zero offset is written back too.
+        /// </summary>
+        public void MoveBy(double dx, double dy, double dz)
+        {
+            double x, y, z;
+            GetCoordinates(out x, out y, out z);
+            SetCoordinates(x + dx, y + dy, z + dz);
+        }
+
+        /// <summary>
+        /// Straight-line distance to another point, which must be non-null. The coordinates are
+        /// compared as the native points report them, so both must use the same coordinate system.
+        /// </summary>
+        public double DistanceTo(IPoint3D other)
+        {
+            double dx = other.GetX() - GetX();
+            double dy = other.GetY() - GetY();
+            double dz = other.GetZ() - GetZ();
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// The chosen parameter type decides what the object returned by GetParameters holds, so
-        /// set the type before reading the parameters.
+        /// set the type before reading the parameters, or call DefineBy, which does both in that
+        /// order.
         /// </summary>
         public void SetParameterType(ksPoint3DTypeEnum parameterType)
         {
@@ -98,5 +147,15 @@
         {
             return new IKompasAPIObject(KsApiLink.IPoint3D_GetParameters(_kompasApp.GetReference(), _self), _kompasApp);
         }
+
+        /// <summary>
+        /// Sets the parameter type and then returns the parameter object read for it, as the same
+        /// generic wrapper that GetParameters gives.
+        /// </summary>
+        public IKompasAPIObject DefineBy(ksPoint3DTypeEnum parameterType)
+        {
+            SetParameterType(parameterType);
+            return GetParameters();
+        }
     }
 }
